The test helpers can only make accounts that are already confirmed, always with the same password, and a signed-in data folder always claims the account is verified. That leaves no easy way to test what the program does for someone who has signed up but not yet clicked the confirmation mail, or who chose a different password. Tests should be able to ask for an unconfirmed account, confirm it later the way a person would, and start a copy that knows it is unverified. When the stand-in refuses a request or has sent no matching mail, the failure should say so plainly.

The helper class builds everything around the stand-in server. `Account` signs up with the fixed password "secret1", asks for a verification mail, and at once follows the newest "Confirm" link it finds for that address. `Home` writes a prefs file whose account entry always carries `["verified"] = true`. So every account a test can get is confirmed, and every signed-in copy believes it is confirmed. The sign-up and confirmation states in between cannot be reached from a test without copying the sign-up calls by hand.

I want `Account` to take the password and whether to confirm, with defaults that match today: "secret1" and confirmed. When confirmation is skipped, the verification mail should still be requested, because a real person gets that mail on sign-up. A test can then check that the link is waiting, or follow it later. Following it later should be one call, so I move the existing `Http.GetStringAsync(LastLink(email, "Confirm")).Wait()` into a public `Confirm(email)` and have `Account` call it when `confirmed` is true. That keeps one way of confirming rather than two, and a test reads naturally: make the account unconfirmed, check the program's behaviour, `Confirm`, check again.

`Home` gets a trailing `verified` parameter, default true, that goes straight into the prefs' account object. I put it last so existing calls keep their meaning, whether they pass a position like `Home(bob, "Bob")` or use only the named `at:`. I considered reading the verified state from the server instead. But `Home` only writes a file, and a test may deliberately want a copy whose stored prefs disagree with the server, for example a copy that signed in before the person confirmed. An explicit flag covers both cases.

A password option raises a failure mode that today's code hides. `Post` parses whatever body comes back, and `Account` then dereferences `up["idToken"]!`. If the stand-in rejects the sign-up, probably with a non-success status and an error body, the test dies with a NullReferenceException that says nothing about the cause. That could be a weak password or an address already in use. I split `Post` into reading the response, checking `IsSuccessStatusCode`, and throwing an InvalidOperationException that names the path, the status code and the body. One side effect is that a refused `sendOobCode`, which is ignored today, now fails the test. That is what a test wants, since an account whose confirmation mail never went out is not the account it asked for. I expect the existing callers get successful responses from it anyway, though that still has to be checked against the stand-in.

`LastLink` uses `Last`, which throws "Sequence contains no matching element" when nothing matches. With unconfirmed accounts and later confirmation, tests will look up links more often, and a missing mail should say which kind, for which address, and in which file. `LastOrDefault` with a `?? throw` keeps the same exception type, InvalidOperationException, so nothing that catches it changes. Only the message becomes useful.

Two examples. `Account("bob1@example.com")` does exactly what it does now: sign up with "secret1", request the mail, follow the Confirm link, and return uid, email and refresh token. `Account("bob1@example.com", confirmed: false)` signs up and requests the mail, but leaves the link unfollowed. Passing that to `Home(acct, "Bob", verified: false)` writes prefs with `"verified":false` and the refresh token in account.key, where today the prefs would say true. Calling `LastLink("nobody@example.com", "Reset")` when no such mail exists now throws "No Reset mail to nobody@example.com in …" followed by the mail file path, instead of the generic sequence message.

Edge cases: calling `Confirm` twice follows the newest link twice. That is harmless for the helper, and whatever the stand-in does with a reused link is what a test might want to observe. If an unconfirmed account is made and the mail file does not exist yet, `LastLink` still treats it as empty and now throws the clearer error. The doc comments on `Account` and `Home` need updating: the `Account` comment currently says "confirmed", which is no longer always true.

Nothing outside this helper has to change, because every new parameter has a default equal to today's behaviour and every existing call keeps compiling. A test should pin down three things. An unconfirmed account, once signed in through `Home(..., verified: false)`, is shown as unverified. After `Confirm`, the program sees it as confirmed. A sign-up with a password the stand-in refuses fails with the stand-in's own message instead of a null dereference.

@@ -44,39 +44,51 @@
         ["webBase"] = s.Base + "/site/get/", ["cloudBase"] = s.Base + "/cloud",
     };
 
-    /// <summary>A data folder for another copy, its prefs pointing at the stand-in, optionally signed in.</summary>
-    public static string Home((string uid, string email, string refresh)? account = null, string name = "Someone", Server? at = null)
+    /// <summary>A data folder for another copy, its prefs pointing at the stand-in, optionally signed in,
+    /// the stored account marked confirmed unless <paramref name="verified"/> is false.</summary>
+    public static string Home((string uid, string email, string refresh)? account = null, string name = "Someone", Server? at = null, bool verified = true)
     {
         var home = Run.Folder();
         var prefs = new JsonObject();
         foreach (var (k, v) in Prefs(at ?? Server)) prefs[k] = v;
         if (account is { } a)
         {
-            prefs["account"] = new JsonObject { ["name"] = name, ["email"] = a.email, ["uid"] = a.uid, ["verified"] = true };
+            prefs["account"] = new JsonObject { ["name"] = name, ["email"] = a.email, ["uid"] = a.uid, ["verified"] = verified };
             File.WriteAllText(Path.Combine(home, "account.key"), a.refresh);
         }
         File.WriteAllText(Path.Combine(home, "prefs.json"), prefs.ToJsonString());
         return home;
     }
 
-    /// <summary>A new, confirmed account on the stand-in, the way a person makes one.</summary>
-    public static (string uid, string email, string refresh) Account(string email)
+    /// <summary>A new account on the stand-in, the way a person makes one: confirmed through the mailed link,
+    /// unless <paramref name="confirmed"/> is false, in which case the link waits in the mail for <see cref="Confirm"/>.</summary>
+    public static (string uid, string email, string refresh) Account(string email, string password = "secret1", bool confirmed = true)
     {
         var s = Server;
-        var up = Post("/v1/accounts:signUp", new JsonObject { ["email"] = email, ["password"] = "secret1", ["returnSecureToken"] = true });
+        var up = Post("/v1/accounts:signUp", new JsonObject { ["email"] = email, ["password"] = password, ["returnSecureToken"] = true });
         Post("/v1/accounts:sendOobCode", new JsonObject { ["requestType"] = "VERIFY_EMAIL", ["idToken"] = up["idToken"]!.GetValue<string>() });
-        Http.GetStringAsync(LastLink(email, "Confirm")).Wait();
+        if (confirmed) Confirm(email);
         return (up["localId"]!.GetValue<string>(), email, up["refreshToken"]!.GetValue<string>());
     }
 
-    static JsonNode Post(string path, JsonObject body) =>
-        JsonNode.Parse(Http.PostAsJsonAsync(Server.Base + path, body).Result.Content.ReadAsStringAsync().Result)!;
+    /// <summary>Follows the newest confirmation link mailed to an address, as the person would from their inbox.</summary>
+    public static void Confirm(string email) => Http.GetStringAsync(LastLink(email, "Confirm")).Wait();
+
+    static JsonNode Post(string path, JsonObject body)
+    {
+        var response = Http.PostAsJsonAsync(Server.Base + path, body).Result;
+        var text = response.Content.ReadAsStringAsync().Result;
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"The stand-in refused {path} ({(int)response.StatusCode}): {text}");
+        return JsonNode.Parse(text)!;
+    }
 
     /// <summary>The newest link of a kind in the mail the stand-in "sent" to an address.</summary>
     public static string LastLink(string email, string kind)
     {
         var mail = File.Exists(Server.MailFile) ? File.ReadAllText(Server.MailFile) : "";
-        var block = mail.Split("\n\n").Last(b => b.StartsWith("To: " + email + "\n") && b.Contains(kind));
+        var block = mail.Split("\n\n").LastOrDefault(b => b.StartsWith("To: " + email + "\n") && b.Contains(kind))
+            ?? throw new InvalidOperationException($"No {kind} mail to {email} in {Server.MailFile}");
         return block[(block.IndexOf("http", StringComparison.Ordinal))..].Trim();
     }
 }
